When no physical keyboard is available, the on-screen keyboard gets a single chance to open. The first keyboard program found on disk is tried, and if opening it throws, the request fails even when another installed keyboard would have worked. When none of the known files exists, the fallback to the bare name osk can never succeed. Users without a keyboard are then left unable to type. A request should work through every installed keyboard in the existing order, then make a real attempt to start osk by name, and report failure only when all of that has failed.

The launch code today makes one decision and one attempt. It takes the first entry of VirtualKeyboardPaths for which File.Exists is true, or OskProcessName when there is none, wraps that string in a Uri and hands it to processService.TryOpen. Any exception is logged as a warning and turned into false. The list holds four places to look, but three of them only matter when the earlier files are absent, never when an earlier file is present and refuses to start.

That is a weak reading of what the list is for. A file existing says little about whether it can be opened: policy may block it, or the copy may be damaged. Suppose C:\Windows\System32\osk.exe exists, opening it throws, and TabTip.exe is present under the common program files folder. The present lines log one warning for the osk path and return false. TabTip is never considered, although it is in the list precisely as an alternative.

The second problem is more clear-cut. When no listed file exists, path becomes osk and the code evaluates new Uri("osk"). The single-argument Uri constructor accepts absolute URIs only, and osk has no scheme and is not a rooted path, so it throws UriFormatException before TryOpen is even reached. The catch block logs the failure and the method returns false. The fallback looks like a last resort, but for its only possible value it is a guaranteed failure.

Both problems have the same cause: choosing a target and launching it are fused into one step, with a single try block around the only target chosen. I want to turn that into a sequence. The method walks the existing files in list order and returns true at the first one that opens. When the sequence runs out, it makes one more attempt by name. A small TryLaunch helper owns the try block and both log messages, so each attempt has the same success and failure handling, and a failure in one cannot prevent the next.

For the last attempt, the target is a name and not a location, so a Uri is the wrong carrier. I considered building it with UriKind.Relative and still going through processService, which would avoid the constructor exception. Whether TryOpen can do anything sensible with a relative Uri still has to be checked, and I would not rest a last resort on it. Process.Start with UseShellExecute set to true is made for this: the shell resolves the name osk itself. System.Diagnostics is already in use here for Process.GetProcessesByName, so this brings in no new dependency. The cost is that this one attempt bypasses the service, which I accept and record in a comment.

Files that exist keep going through processService.TryOpen with an absolute Uri, as now. Moving everything to Process.Start would be more uniform, but it would discard whatever the service does for the ordinary case, and nothing about the problem calls for that. The helper therefore takes the launch action as a delegate, and the two ways of starting a keyboard sit behind the same error handling.

There is a limit I want to keep honest. TryOpen returns a value that the present code ignores, and only an exception counts as failure. I leave that contract alone. It follows that a failure which TryOpen reports only through its return value still counts as success and stops the sequence. Treating the value as a verdict may well be a good follow-up, but its exact meaning has to be checked first, and guessing wrong could open two keyboards at once. The comment beside the call should say this, because it now decides whether a later candidate gets its turn.

Trying several entries raises a question that did not matter before: duplicates. On some systems the native and x86 special folders resolve to the same directory; a 32-bit process probably sees one common program files folder for both lookups. With a single attempt, a repeated entry was harmless. In a sequence it would mean launching the same failing file again and logging the same warning twice. I remove repeats where the list is built, comparing with StringComparer.OrdinalIgnoreCase since Windows paths ignore case. The first occurrence stays where it is, so the order of preference holds.

An x86 folder lookup can also come back empty, which leaves a relative path in the list. It is skipped unless such a file happens to exist relative to the working directory. If one does, the Uri constructor throws for it as it does today, but now that costs one warning and the sequence moves on. File.Exists is evaluated lazily by Where, so later locations are not probed at all once an earlier keyboard opens.

Running the first example through the new lines: the System32 attempt throws and is logged with its path, a SysWOW64 copy is tried if it exists, and then TabTip is opened and the method returns true. In the second example, with none of the four files present, the loop body never runs and osk goes to Process.Start. If the shell finds it, the result is true; if not, the exception is logged with (osk) in the message, as now, and the result is false.

Callers notice three things. They get true in situations that used to give false, the keyboard that appears may be a later one in the list, and a single request can leave several warnings in the log before it succeeds. When the first existing file opens without an exception, the result and the debug message are what they are today. The check for an already open keyboard looks for processes named osk only, so a TabTip opened by this route is not recognised by it on the next request. That is equally true of a TabTip opened today, and I leave it.

Tests should pin the sequence with a fake process service, calling with force set to true so the result does not depend on attached hardware. On a machine with at least two listed files, a service that throws on its first call and accepts the second should see two different paths in list order and yield true. A service that accepts the first call should be called exactly once. The attempt by name starts a real process, so it is better checked by hand on a system without the listed files than in an automated run.

@@ -1,9 +1,9 @@
 /*
  * Opens an on-screen keyboard unless one is already running or a working physical keyboard is
- * found; passing force skips both checks. The keyboard is chosen as the first existing file among
- * the known system locations, falling back to the bare process name, and opened through
- * IProcessService. Both "cancelled" outcomes return true, so false is returned only when building
- * the Uri or opening it throws.
+ * found; passing force skips both checks. Every existing file among the known system locations is
+ * tried in order through IProcessService until one opens without an exception. If none does, the
+ * shell is asked to start the keyboard by its bare process name. Both "cancelled" outcomes return
+ * true, so false is returned only when every attempt, including the one by name, has thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,18 @@
     private const string StatusOk = "OK";
 
     /// <summary>
-    /// Probed in this order: osk.exe in the system folder, then in the x86 system folder, then
-    /// TabTip under common program files (native, then x86). The first file that exists is used.
+    /// Tried in this order: osk.exe in the system folder, then in the x86 system folder, then
+    /// TabTip under common program files (native, then x86). Files that do not exist are skipped,
+    /// and a file that fails to open gives way to the next one. The native and x86 folders can be
+    /// the same directory, so repeated paths are dropped to avoid retrying a file that just failed.
     /// </summary>
-    private static readonly List<string> VirtualKeyboardPaths = new()
+    private static readonly List<string> VirtualKeyboardPaths = new List<string>
     {
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), OskExecutablePath),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), OskExecutablePath),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), TabTipExecutablePath),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), TabTipExecutablePath),
-    };
+    }.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     private readonly IProcessService processService;
 
@@ -42,6 +44,12 @@
     {
         this.processService = processService;
     }
+
+    /// <summary>
+    /// Opens the first virtual keyboard that can be launched. Without force, nothing is opened and
+    /// true is returned when a keyboard is already available. False means that no installed
+    /// keyboard could be launched and that starting one by name failed as well.
+    /// </summary>
     public bool TryShowVirtualKeyboard(bool force)
     {
         if (!force)
@@ -61,18 +69,33 @@
             }
         }
 
-        var path = VirtualKeyboardPaths.FirstOrDefault(System.IO.File.Exists) ?? OskProcessName;
+        foreach (var path in VirtualKeyboardPaths.Where(System.IO.File.Exists))
+        {
+            if (TryLaunch(path, OpenInstalledKeyboard))
+            {
+                return true;
+            }
+        }
+
+        // None of the known files exists or could be opened, so let the shell look for osk.
+        return TryLaunch(OskProcessName, StartKeyboardByName);
+    }
+
+    /// <summary>
+    /// Makes a single launch attempt and logs its outcome. An exception is turned into false so
+    /// that the caller can move on to the next keyboard.
+    /// </summary>
+    private static bool TryLaunch(string target, Action<string> launch)
+    {
         try
         {
-            // Only an exception leads to false; the value returned by TryOpen is not inspected,
-            // and success is logged either way.
-            processService.TryOpen(new Uri(path));
+            launch(target);
             Log.Debug("Launched virtual keyboard");
             return true;
         }
         catch (Exception ex)
         {
-            Log.Warn($"Failed to launch virtual keyboard ({path})\n({ex})");
+            Log.Warn($"Failed to launch virtual keyboard ({target})\n({ex})");
             return false;
         }
     }
@@ -80,6 +103,23 @@
     private static bool IsVirtualKeyboardVisible()
     {
         return Process.GetProcessesByName(OskProcessName).Length != 0;
+    }
+
+    private void OpenInstalledKeyboard(string path)
+    {
+        // Only an exception counts as a failure; the value returned by TryOpen is not inspected,
+        // so without an exception no further keyboard is tried.
+        processService.TryOpen(new Uri(path));
+    }
+
+    /// <summary>
+    /// Starts a keyboard by bare name. A name is not an absolute Uri and so cannot be passed to
+    /// IProcessService the way a full path is; the shell resolves it instead.
+    /// </summary>
+    private static void StartKeyboardByName(string name)
+    {
+        var startInfo = new ProcessStartInfo(name) { UseShellExecute = true };
+        Process.Start(startInfo)?.Dispose();
     }
 
     /// <summary>
